A temp order can be saved today with figures that make no sense: a discount of 150 percent, a negative tax rate, or a card payment below zero. Nothing on the entity objects, so the bad figure lands in the table and only shows later as a wrong bill.

Saving such an order should be refused, with an error that names each offending field. The discount, service tax and tax percentages must lie between 0 and 100, and amounts that can never be negative must not be. Unset values stay allowed, as do amounts that may legitimately go below zero. Building or cloning an order must not start failing.

The three percentage properties, DiscountPercent, ServiceTaxPercent and TaxPercent, are plain nullable integers that carry only a Column attribute. That attribute says where the value is stored and nothing about which values make sense. Any integer therefore passes, including 150 and -9. The class itself implements only ICloneable, so it has no place where EF or anyone else can ask whether the order as a whole is sound.

The cause is simply that no rule is written down on the numeric side of the entity. A percentage is meaningful from 0 to 100, and an amount such as a tax price or a card payment is meaningful from 0 upwards, yet the type int? expresses neither. Because this class is the last stop before the table, a figure mistyped or miscalculated further up is stored as it is, and whatever reads the row afterwards has to cope with it.

For the percentages I use the Range attribute with 0 and 100. It sits directly on the property, it comes from the data annotations namespace that the entity's other attributes already rely on, and it matches how the text properties state their StringLength caps. Both ends are inclusive, which is what I want: a full discount of 100 is a normal thing to give, and 0 is the ordinary value for no discount or no tax.

For the money amounts I could put a Range on each property as well, with int.MaxValue as the upper end. I decide against that. There are twelve such amounts, the upper bound would be noise that says nothing, and the resulting message would quote a huge number nobody cares about. It would also hide the more interesting fact, namely which amounts are deliberately not restricted. A single Validate method lists the restricted ones together, and its remarks explain the rest.

So TempOrder also implements IValidatableObject, next to ICloneable. EF looks for that interface when it validates an entity that is about to be inserted or updated, which means no calling code has to remember to ask. This rests on validation on save being enabled in the context; that is the default in EF 6 and probably the case here, but it is worth checking before relying on it.

The other obvious approach is to throw at the moment an order is built, or to clamp bad values into range. Throwing early would make it impossible to build an order in memory and correct it before saving, and it would miss values assigned through the setters afterwards. Clamping is worse: turning 150 into 100 silently gives the goods away, and turning a negative payment into 0 hides the fault that produced it. Refusing at save time covers every way a value can get in and keeps the original figure available for inspection.

Take an order with DiscountPercent 150. Under the present lines the property accepts it and nothing about the entity objects when it is saved. With the Range in place the value can still be assigned, but validation reports DiscountPercent as outside 0 to 100 and the save is refused. With DiscountPercent 100 or 0, or with null, the attribute is satisfied and the order goes through as it does now.

Take a second order with TaxPrice -5000 and PaidOffByBankPosPrice -200, and everything else sensible. Today both numbers are written. With Validate in place the method returns two results, one reading "The field TaxPrice must not be negative." and one with the same wording for PaidOffByBankPosPrice. Each result also carries the property name as its member name, so a screen that binds errors to fields can put the message in the right spot. I collect all of them instead of stopping at the first, so one attempt shows every bad amount.

Null needs care because all these properties are nullable. An unset amount is an ordinary state and must not be confused with a bad one. The helper compares the nullable value with zero using the less-than operator, and in C# a lifted comparison with null yields false, so an unset amount adds nothing. Range treats null as valid in the same way, which means neither half of the check turns an optional figure into a required one.

Some amounts are left out on purpose. RoundedPrice can move the total in either direction. ExtraPaymentPrice, DescriptionsTotalPrice and DebitAmount may plausibly be negative as well, for instance when a remark on a dish takes something off its price, and I would sooner allow a doubtful value than block a correct order. TotalPrice is different: it is a computed column, so the in-memory value is never written and checking it would only refuse a save over a number that does not reach the table. The remarks on Validate record these reasons, so nobody later adds them for the sake of completeness.

There is one ordering effect to know about. The attribute checks on single properties run first, and Validate is only asked once they pass. An order with both a discount of 150 percent and a negative tax price therefore reports the percentage first and the amount on the next attempt. That is how the framework combines the two mechanisms, and the order is refused either way, so I accept it and mention it in the comment on the method.

Clone hands back its new order exactly as before, because neither check runs while an order is being copied. The clone of a bad order is a bad order too, and it is refused when it is saved, just as its source would be. TempOrderItem has a TempOrder navigation property, and since the class keeps its name and all its members, that property is unaffected.

Nothing about storage moves. Range does not influence the column type, and Validate is a method, so there is no new property for EF to map and no migration to write. Rows that already hold an out-of-range figure can still be read, since validation does not run on loading. Updating such a row will be refused until the figure is corrected, which is a visible consequence, so it makes sense to look for such rows in the table beforehand.

A test can work without a database by passing an order to Validator.TryValidateObject with all properties validated. It should pin down that -1 and 101 fail while 0, 100 and null pass for each of the three percentages. For the amounts it should check that -1 is reported under the right member name, that 0 and null are accepted, and that two negative amounts give two results. One more case should set RoundedPrice to a negative value and expect no complaint, so that the exemption is protected as firmly as the rule.

@@ -5,7 +5,8 @@
  * each item in turn builds its own TempOrderItemDescription rows. Clone copies every scalar
  * property, clones each item through TempOrderItem.Clone and shares Member by reference. Columns
  * are named through Column attributes, and properties without one map by EF convention to a column
- * of their own name.
+ * of their own name. Figures are checked when the order is saved: percentages carry Range limits,
+ * in the same way as text carries StringLength caps, and Validate refuses negative money amounts.
  */
 namespace Zennenex.POS.Model.Sales.EntityModels
 {
@@ -18,7 +19,7 @@
     using Zennenex.POS.Model.Sales.Enums;
 
     [Table("TempOrder")]
-    public class TempOrder : ICloneable
+    public class TempOrder : ICloneable, IValidatableObject
     {
         /// <summary>
         /// Starts with an empty item set so that both the Facture constructor and callers can add
@@ -120,6 +121,11 @@
         [Column("MEMBER_ID")]
         public int? MemberId { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100, both ends included. Null means no percentage is set and
+        /// passes validation.
+        /// </summary>
+        [Range(0, 100)]
         [Column("FACTURE_DAMPING_IN")]
         public int? DiscountPercent { get; set; }
 
@@ -163,6 +169,10 @@
         [Column("FACTURE_DELIVERY_PAYMENT_IN")]
         public int? DeliveryPaymentPrice { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100, under the same rule as DiscountPercent.
+        /// </summary>
+        [Range(0, 100)]
         [Column("FACTURE_SERVICE_TAX_IN")]
         public int? ServiceTaxPercent { get; set; }
 
@@ -196,6 +206,10 @@
         [Column("FACTURE_OUTPUT_DELIVEREDBY_ID")]
         public int? GarconId { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100, under the same rule as DiscountPercent.
+        /// </summary>
+        [Range(0, 100)]
         [Column("FACTURE_TAX_IN")]
         public int? TaxPercent { get; set; }
 
@@ -412,5 +426,62 @@
         }
 
         #endregion
+
+        #region Implementation of IValidatableObject
+
+        /// <summary>
+        /// Reports every money amount that is below zero, one result per amount, so that a single
+        /// attempt to save names all of them. EF calls this while saving, once the attribute checks
+        /// on the single properties have passed. The constructors and Clone do not call it, so an
+        /// order can still be built and corrected in memory first.
+        /// </summary>
+        /// <remarks>
+        /// Some amounts are left out on purpose. RoundedPrice goes up or down, and
+        /// ExtraPaymentPrice, DescriptionsTotalPrice and DebitAmount may be negative as well.
+        /// TotalPrice is computed by the database, so its in-memory value is never written.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // Wares and the taxes on the order.
+            AddIfNegative(results, nameof(WaresTotalPrice), WaresTotalPrice);
+            AddIfNegative(results, nameof(ServiceTaxPrice), ServiceTaxPrice);
+            AddIfNegative(results, nameof(TaxPrice), TaxPrice);
+
+            // Discounts are stored as positive amounts that are taken off, so a negative one would
+            // raise the price.
+            AddIfNegative(results, nameof(DiscountPrice), DiscountPrice);
+            AddIfNegative(results, nameof(WareDefaultDiscountTotalPrice), WareDefaultDiscountTotalPrice);
+
+            // Delivery, including the share that goes to the driver.
+            AddIfNegative(results, nameof(DeliveryPaymentPrice), DeliveryPaymentPrice);
+            AddIfNegative(results, nameof(DeliveryPaymentDiscountPrice), DeliveryPaymentDiscountPrice);
+            AddIfNegative(results, nameof(DeliveryPaymentTaxPrice), DeliveryPaymentTaxPrice);
+            AddIfNegative(results, nameof(DriverSharePrice), DriverSharePrice);
+
+            // Money already received.
+            AddIfNegative(results, nameof(EarnestMoneyPrice), EarnestMoneyPrice);
+            AddIfNegative(results, nameof(PaidOffByCompanyCardPrice), PaidOffByCompanyCardPrice);
+            AddIfNegative(results, nameof(PaidOffByBankPosPrice), PaidOffByBankPosPrice);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result that carries the property name as its member name, so the message can be
+        /// shown next to the right field.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> results, string propertyName, int? amount)
+        {
+            // Comparing null with 0 gives false, so an amount that is not set adds nothing.
+            if (amount < 0)
+            {
+                var message = string.Format("The field {0} must not be negative.", propertyName);
+                results.Add(new ValidationResult(message, new[] { propertyName }));
+            }
+        }
+
+        #endregion
     }
 }
